The fade-in animation always starts its fade the moment it is run, so slide elements cannot be made to appear one after another. A caller who waits before running it leaves an already visible element on screen at full opacity, which then blinks out and fades in.

Let a start delay in milliseconds be chosen when the animation is created, and be readable afterwards. The element stays transparent during the delay, and the fade keeps its full duration. Cancelling during the delay leaves the element opaque. Unsupported elements still return at once. Negative delays are rejected. Without a delay nothing changes.

The animation has one timing input today, the duration passed to ExecuteAsync, which defaults to 300. The timer gets its interval from that duration, and the first tick already advances the frame counter. There is no way to say that an element should come in half a second after its neighbour, although a staggered entrance is a natural thing to want from an effect that works on a single element.

A caller can try to get there by waiting before the call, but the result is wrong for elements that are already visible. The opacity is set to zero only once the animation runs, so during an outside wait the element sits there at whatever opacity it has, usually full. Then it drops to zero and fades in, which looks like a blink. The wait has to happen after the element is made transparent, and that moment belongs to this class.

I want the delay on the animation object and not on ExecuteAsync. That method takes the element, a duration and a token, and it probably mirrors the IElementAnimation contract, so another parameter there would either break the match or oblige every other animation to accept a value it may not use. A constructor argument keeps the option local to the fade. The factory creates this class with no arguments for the fade-in type and also as its fallback, so I keep an explicit parameterless constructor that passes zero. Exposing the value as a read-only property costs one line and lets code that sequences several animations work out when each one ends.

For the waiting itself, the obvious candidate is an awaited Task.Delay ahead of the timer. I decide against it because it reports cancellation by throwing, while this file's header promises that cancellation simply leaves the element fully opaque. I would need a catch and another place that restores the opacity. The timer already has that handling around it, so I let the timer do the waiting: its first interval is the delay, and the first tick only switches it to the frame interval.

Concretely, take a duration of 300. The frame count is the larger of 30 and 300 / 16, which is 18, so it is 30, and the interval is 10 ms. Under the present lines the first tick comes after about 10 ms and moves the counter to 1, giving a progress of 1/30. With a delay of 500, the first tick comes after about 500 ms, leaves the counter at 0 and sets the interval to 10 ms. The next tick, at about 510 ms, is frame 1 with the same 1/30. The whole run is nominally 800 ms, of which 300 are still the fade.

With no delay the same numbers hold as now. The waiting flag starts out false, the timer is created with the 10 ms interval, and the new branch in the tick is never entered, so frame 1 is still the first tick. That matters because every animation the factory creates takes this path, and none of them should gain even one extra tick.

The order inside the tick matters. The waiting branch has to sit after the cancellation check, so that a token cancelled just as the delay runs out finishes the animation and does not begin the fade. It also has to come before the counter is incremented, otherwise the delay tick would swallow a frame and the fade would jump ahead on its first visible step.

The element is made visible before the delay begins, not after it. For a control that was hidden, this means it takes part in layout while still transparent. I accept that, because cancelling during the wait then only has to raise the opacity for the element to show, and the animation already puts a transparent element in the tree when it starts. The comment beside the visibility switch should say so, since the stretch between that line and the first fading frame can now be long.

A negative delay has no meaning, and the timer would probably refuse it later with a message about its interval. I reject it in the constructor, where the mistake is made, with an ArgumentOutOfRangeException that names the argument. Zero is valid and means no delay. An int in milliseconds matches how the duration is expressed. For an element that is neither a control nor a stroke, the method still returns at once without waiting, and the documentation should state that, because someone adding up delays could assume otherwise.

A test should pin down that with a delay the opacity is still 0 after the first tick and above 0 after the second, and that the task completes with the opacity at exactly 1. It should also cancel during the delay and expect a visible, opaque element and a normally completed task. Beyond that, the parameterless constructor should report a delay of 0, and -1 should throw. Timer tests probably need a controllable dispatcher, so the constructor checks are the easy part.

@@ -3,6 +3,8 @@
  * DispatcherTimer and completes a TaskCompletionSource on the last frame or on cancellation. Only
  * ControlElement and StrokeElement are animated. Any other element type returns at once with its
  * state untouched. On cancellation the element is always left fully opaque, never half-faded.
+ * An optional start delay, given to the constructor, holds the element transparent before the first
+ * fade frame. It defaults to zero. Cancelling during the delay also leaves the element opaque.
  */
 using System;
 using System.Threading;
@@ -21,9 +23,42 @@
 public class FadeInElementAnimation : IElementAnimation
 {
     /// <summary>
+    /// 创建没有起始延迟的淡入动画
+    /// </summary>
+    public FadeInElementAnimation() : this(0)
+    {
+    }
+    
+    /// <summary>
+    /// 创建带起始延迟的淡入动画
+    /// </summary>
+    /// <param name="startDelay">
+    /// Milliseconds the element stays transparent before the fade begins. Zero means no delay.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    public FadeInElementAnimation(int startDelay)
+    {
+        if (startDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startDelay), startDelay, "Start delay must not be negative.");
+        }
+        
+        StartDelay = startDelay;
+    }
+    
+    /// <summary>
+    /// 起始延迟（毫秒）
+    /// </summary>
+    public int StartDelay { get; }
+    
+    /// <summary>
     /// Returns a completed task without side effects when the element is neither a ControlElement
-    /// nor a StrokeElement.
+    /// nor a StrokeElement. The start delay is not waited for in that case.
     /// </summary>
+    /// <remarks>
+    /// The duration covers the fade alone. The start delay comes on top of it, so the returned task
+    /// completes after roughly the sum of the two.
+    /// </remarks>
     public async Task ExecuteAsync(ISlideElement element, int duration = 300, CancellationToken cancellationToken = default)
     {
         if (element is ControlElement controlElement)
@@ -41,7 +76,8 @@
         // 设置初始状态（完全透明）
         element.Opacity = 0;
         // Visibility is switched on only after opacity is zero. This keeps a previously hidden
-        // element from flashing at full opacity before the first tick.
+        // element from flashing at full opacity before the first tick. During a start delay the
+        // element is therefore already visible to layout, but still transparent.
         element.IsVisible = true;
         
         // 执行动画
@@ -69,10 +105,13 @@
         var frames = Math.Max(30, duration / 16); // 大约60fps
         var frameInterval = duration / frames;
         var frame = 0;
+        // The start delay is spent as one long first interval of the same timer, so cancellation
+        // during the delay takes the same paths as cancellation during the fade.
+        var waiting = StartDelay > 0;
         
         var timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromMilliseconds(frameInterval)
+            Interval = TimeSpan.FromMilliseconds(waiting ? StartDelay : frameInterval)
         };
         
         // 注册取消时停止
@@ -103,6 +142,16 @@
                 try { timer.Stop(); } catch { }
                 element.Opacity = toOpacity;
                 tcs.TrySetResult();
+                return;
+            }
+            
+            // 起始延迟结束，切换到逐帧间隔
+            if (waiting)
+            {
+                // This tick only ends the delay. It does not count as a frame, so the fade keeps
+                // its full length.
+                waiting = false;
+                timer.Interval = TimeSpan.FromMilliseconds(frameInterval);
                 return;
             }
 
